Translating ID2 roles to EPM roles gets slower with the size of the profile mapping: every role row in the flat file goes through the complete mapping table again, even when its role was already resolved for an earlier row. With large files and a large mapping this work multiplies. Make the translation cost per role row independent of the mapping size, with the same resulting roles, order and warnings.

GetRoleID translates one role row by running a Where over _mapID2ProfilesToEPMProfiles and collecting the EPMProfileID of each match. Nothing is kept between calls, so the work is the number of role rows times the number of mapping entries. The predicate makes it worse: roleRow[ROLEID].ToString() sits inside the lambda, so the column is looked up by name and converted again for each mapping entry, although its value cannot change during the scan.

The mapping is a natural index, so I group it once by ID2ProfileID and then answer each role row with a single dictionary lookup. Only moving the ToString call out of the lambda would trim the constant factor but leave the full scan. Remembering answers per role would still scan the table for every new role, including unknown ones. Grouping reads the keys of the table in one pass, after which known and unknown roles cost the same.

Some details have to hold for the results to stay identical. The dictionary uses the default string comparer, which is ordinal and case sensitive like the present == comparison. Grouping keeps the entries of one profile in table order, so a role that maps to several EPM profiles yields them in the same sequence, repeats included. Entries whose ID2ProfileID reads as null never match today, because ToString on the row value gives a string; a dictionary does not accept a null key, so I filter them out first. The EPMProfileID values stay behind a deferred Select, so an entry whose EPMProfileID cannot be read still only affects role rows that ask for that profile. I build the index on the first call to GetRoleID and not earlier, so that a mapping entry with an unreadable key still fails from the same method as now. Whatever handles that failure around the call should then probably see no difference, and since the field is only assigned after a successful build, a later call fails in the same way.

Take a mapping of 200 entries where "R10" maps to 5 and 7. Today a row with "R10" evaluates the predicate 200 times and returns 5 and 7. With the index it does one lookup and returns 5 and 7 in a new list. A row with "X99", which has no entry, also costs 200 evaluations today and gives an empty list; with the index the lookup misses, the list is again empty, and the Count check below still writes the invalid RoleId warning for that row.

Tests should pin down a role with several EPM profiles in mapping order, an unknown role that gives no roles plus the warning, a role that differs only in case and stays unmatched, and the same role on several rows, which must give the full set each time. MainProcessOperation constructs the operation and calls Execute on it directly; neither signature is touched, so that call needs no change.

@@ -28,6 +28,9 @@
 
         private MAPID2ProfilesToEPMProfilesDataTable _mapID2ProfilesToEPMProfiles;
 
+        //the EPM profile ids of the mapping table, grouped by ID2 profile id. Built when the first role row is translated.
+        private Dictionary<string, IEnumerable<decimal>> _epmProfileIDsByID2ProfileID;
+
         private const string USERID = "ID2Auth_UserID";
         private const string APPLICATION = "ID2Auth_Application";
         private const string PILLAR = "ID2Auth_Pillar";
@@ -136,9 +139,34 @@
 
         #region Private Behaviour
 
+        /// <summary>
+        /// Groups the profile mapping by ID2 profile id, so that a role row can be translated without scanning the whole mapping table.
+        /// </summary>
+        /// <remarks>
+        /// The ids of one ID2 profile keep the order of the mapping table. They are only read when that profile is requested.
+        /// </remarks>
+        private Dictionary<string, IEnumerable<decimal>> IndexEpmProfileIDs()
+        {
+            //a mapping without an ID2 profile id can never match a role row
+            return _mapID2ProfilesToEPMProfiles
+                .Where(m => m.ID2ProfileID != null)
+                .GroupBy(m => m.ID2ProfileID)
+                .ToDictionary(profile => profile.Key, profile => profile.Select(m => m.EPMProfileID));
+        }
+
         private List<decimal> GetRoleID(DataRow roleRow)
         {
-            List<decimal> epmRoleID = _mapID2ProfilesToEPMProfiles.Where(m => m.ID2ProfileID == roleRow[ROLEID].ToString()).Select(m => m.EPMProfileID).ToList();
+            if (_epmProfileIDsByID2ProfileID == null)
+            {
+                _epmProfileIDsByID2ProfileID = IndexEpmProfileIDs();
+            }
+
+            List<decimal> epmRoleID = new List<decimal>();
+            IEnumerable<decimal> mappedProfileIDs;
+            if (_epmProfileIDsByID2ProfileID.TryGetValue(roleRow[ROLEID].ToString(), out mappedProfileIDs))
+            {
+                epmRoleID.AddRange(mappedProfileIDs);
+            }
 
             if (!(epmRoleID.Count > 0))
                 _context.Logger.Write(ELoggingLevel.Warning, "ID2 ROLES: 'Userid '{0}' presented an invalid RoleId '{1}'.", roleRow[USERID], roleRow[ROLEID]);
